A container that stacks several report elements is always exactly as large as its contents. Nothing can keep blank space between the container's edge and what is inside it, so grouped blocks sit flush against their neighbours, and the only way round is dummy elements. Report authors need to give a container inner padding, the same on all sides or different per side, in report page units, both when creating a nested vertical or horizontal container and afterwards. Padding must count toward the container's size and shift its contents. Negative amounts should be rejected, empty containers should stay without size, and existing reports must lay out as before.

The container presents a whole strip of elements as one element, and its layout contract comes down to four overrides: SetLocation, GetSize, GetWidth and GetHeight. At the moment each of them is a straight pass-through. GetSize returns m_pageStrip.GetSize() untouched, GetWidth and GetHeight take one dimension of that same value, and SetLocation builds its bounds from the incoming location and the strip's own size. The outside of the container and the outside of its contents are therefore the same rectangle, always.

That equality is the gap. A caller who groups a heading and a table into one block has no way to say that the block should breathe a little at its edges. NewVerticalContainer and NewHorizontalContainer accept only an anchor corner, and the container itself exposes just Page and PageStrip as settings of its own. The workaround is to put empty elements into the stack, which is awkward because each dummy also takes part in the stack's own arrangement.

Spacing on the inner strip looks like a possible answer, but I don't think it fits. Element spacing concerns the gaps between items, so raising it would spread the contents apart and probably leave the outer edge where it is. What is wanted belongs to the container, between its edge and the strip, and the container is the one place that knows both the size it reports outward and the position it hands inward.

So I store four amounts on the container, one per side, all starting at zero. With zeros, the reported size is the strip's size plus nothing, and the bounds start at loc plus nothing. A report that never touches padding gets the same numbers it gets today, which matters because these values feed the placement of whatever surrounds the container.

The size and the offset have to change together. If only the size grew, the contents would sit in the top left of a larger box and all the blank space would land on the right and bottom. If only the offset changed, the contents would run past the area the container claims and could overlap the next element. The right and bottom amounts appear only in the size, while left and top appear in both.

Take a strip that measures 200 by 50 and a container placed at (100, 300). Today the container reports 200 by 50 and the strip is positioned at (100, 300). With a uniform padding of 6 it reports 212 by 62, and the strip is positioned at (106, 306), still with bounds of 200 by 50. That leaves 6 units clear on every side, since 306 plus 50 is 356 and the container ends at 362.

The uneven case shows that the sides do not get mixed up. With left 10, top 4, right 2 and bottom 0, the same strip gives a container of 212 by 54, and the strip lands at (110, 304). A mistake such as using left twice in the width would give 220, so these four different numbers make a better test than a uniform value does.

The bounds passed to PositionElements keep the strip's own size rather than the padded one. The comment beside them says that exact bounds are what lets the strip lay its elements out without stretching, and passing the larger rectangle would undo that. Elements anchored to the right or bottom would then probably drift into the padding as well. Only the origin of the rectangle moves.

GetWidth and GetHeight need the same treatment as GetSize, or the three would disagree about one container. I put the arithmetic into one small private helper that takes the strip's size and returns the padded size, and all three call it. The size is still recomputed from the strip on every call, so elements that arrive after creation keep being counted, and so does padding that is set after creation.

An empty strip needs a decision. If its size is zero in both directions, adding padding would make an invisible container take up room, leaving an unexplained hole in a report where an optional section turned out to have no content. The helper returns such a size unchanged by testing SizeF.IsEmpty, which is true only when width and height are both zero. A strip that has width but no height still counts as having content and is padded. SetLocation still offsets an empty strip, but then its bounds have no area, so I see no reason for a second special case there.

Negative amounts would make the container claim less room than its contents fill, which gives overlaps that are hard to trace back. I reject them with ArgumentOutOfRangeException, naming the offending parameter. The comparison is written as not greater than or equal to zero so that NaN fails too, since a NaN would otherwise spread silently into every position computed from it. All four values are checked before any is stored, so a rejected call leaves the previous padding whole.

For creation I add an overload of each public method that takes one uniform amount, and leave the existing signatures in place, handing zero to the shared private method. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to. The nested container gets its padding before it goes into the outer strip, so a rejected amount leaves no half-configured container behind. A nested container does not take over its parent's padding: the parent already insets everything inside it, and inheriting would add up with each level. Uneven sides are set on the returned container through SetPadding, which keeps the creation methods short.

The amounts are in report page units. The sizes and locations handled here are plain floats that appear to be in those units already, so no conversion is needed. Accepting other units would mean going through the convert delegates and settling which one applies to which side, and nothing in this need calls for that. Padding has to be set before the page is laid out, because SetLocation reads it at the moment of placement; the comment on the setter says so.

A test should pin down five things: a container without padding reports the strip's size and places it at the given location; the uneven example gives exactly 212 by 54 and (110, 304); GetWidth and GetHeight match GetSize; an empty container with padding still reports an empty size; and a negative value throws while the earlier padding stays. One nested case is worth adding as well, a padded container inside another padded one, where the innermost strip's offset should be the sum of both left and top amounts, plus whatever position the outer strip gives it.

@@ -33,6 +33,15 @@
 		/// </summary>
 		private ReportPage m_page = null; 
 
+		/// <summary>
+		/// Blank space kept between the container's edges and its inner strip, in report page
+		/// units; all zero unless SetPadding is called.
+		/// </summary>
+		private float m_paddingLeft = 0;
+		private float m_paddingTop = 0;
+		private float m_paddingRight = 0;
+		private float m_paddingBottom = 0;
+
 		public ReportElementContainer(ReportWriter.TextMeasurer measureText,
 										ReportWriter.ConvertToReportUnits convertX,
 										ReportWriter.ConvertToReportUnits convertY) 
@@ -60,12 +69,100 @@
 			}
 		}
 
+		// -----------------------------------------------------------------
+		// Padding between the container's edges and its contents, in report
+		// page units.
+		public float PaddingLeft
+		{
+			get
+			{
+				return m_paddingLeft;
+			}
+		}
+
+		public float PaddingTop
+		{
+			get
+			{
+				return m_paddingTop;
+			}
+		}
+
+		public float PaddingRight
+		{
+			get
+			{
+				return m_paddingRight;
+			}
+		}
+
+		public float PaddingBottom
+		{
+			get
+			{
+				return m_paddingBottom;
+			}
+		}
+
+		/// <summary>
+		/// Sets the same padding on all four sides, in report page units.
+		/// </summary>
+		public void SetPadding(float padding)
+		{
+			CheckPadding(padding, "padding");
+
+			SetPadding(padding, padding, padding, padding);
+		}
+
+		/// <summary>
+		/// Sets the padding of each side, in report page units. Must be called before the page is
+		/// laid out, since the padding is read when the container is measured and placed.
+		/// </summary>
+		public void SetPadding(float left, float top, float right, float bottom)
+		{
+			// Check every side first, so that a rejected call changes nothing.
+			CheckPadding(left, "left");
+			CheckPadding(top, "top");
+			CheckPadding(right, "right");
+			CheckPadding(bottom, "bottom");
+
+			m_paddingLeft = left;
+			m_paddingTop = top;
+			m_paddingRight = right;
+			m_paddingBottom = bottom;
+		}
+
+		private static void CheckPadding(float padding, string paramName)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(padding >= 0))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, "Padding must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Grows the inner strip's size by the padding. An empty strip stays empty, so a container
+		/// without contents takes no space.
+		/// </summary>
+		private SizeF AddPadding(SizeF stripSize)
+		{
+			if (stripSize.IsEmpty)
+			{
+				return stripSize;
+			}
+
+			return new SizeF(m_paddingLeft + stripSize.Width + m_paddingRight,
+								m_paddingTop + stripSize.Height + m_paddingBottom);
+		}
+
 
 		// -----------------------------------------------------------------
 		// ReportElement overrides.
 		//
 		// These methods forward positioning and sizing to the inner
-		// PageStrip, which holds the contained ReportElements.
+		// PageStrip, which holds the contained ReportElements, and
+		// account for the padding around it.
 		// -----------------------------------------------------------------
 		//		SetLocation     -- position the ReportElement's within
 		//		GetSize
@@ -80,11 +177,12 @@
 			{
 				// We have been placed into our owning Page container.
 				// Therefore position our inner strip to be at the specified 
-				// *top/left* position.
+				// *top/left* position, moved inwards by the left and top padding.
 				SizeF size = m_pageStrip.GetSize();
-				// Bounds are exactly the strip's own size at the given top/left, so the strip lays
+				PointF stripLoc = new PointF(loc.X + m_paddingLeft, loc.Y + m_paddingTop);
+				// Bounds are exactly the strip's own size, without the padding, so the strip lays
 				// its elements out without stretching.
-				RectangleF bounds = new RectangleF(loc, size);
+				RectangleF bounds = new RectangleF(stripLoc, size);
 				m_pageStrip.PositionElements(bounds);
 			}
 		}
@@ -95,7 +193,7 @@
 			// strip's layout.
 			if (m_pageStrip != null)
 			{
-				return m_pageStrip.GetSize();
+				return AddPadding(m_pageStrip.GetSize());
 			}
 			else
 			{
@@ -109,7 +207,7 @@
 			{
 				// Width and height are recomputed from the strip each call, so they track elements
 				// added after creation.
-				return m_pageStrip.GetSize().Width; 
+				return AddPadding(m_pageStrip.GetSize()).Width;
 			}
 			else
 			{
@@ -121,7 +219,7 @@
 		{
 			if (m_pageStrip != null)
 			{
-				return m_pageStrip.GetSize().Height;
+				return AddPadding(m_pageStrip.GetSize()).Height;
 			}
 			else
 			{
@@ -229,19 +327,35 @@
 		/// </summary>
 		public ReportElementContainer NewVerticalContainer(ReportPageStrip.Corner anchorWithinStrip)
 		{
-			return NewContainer(ReportPageStrip.Orientation.Vertical, anchorWithinStrip);
+			return NewContainer(ReportPageStrip.Orientation.Vertical, anchorWithinStrip, 0);
+		}
+
+		/// <summary>
+		/// Same, with uniform padding (in report page units) around the new container's contents.
+		/// </summary>
+		public ReportElementContainer NewVerticalContainer(ReportPageStrip.Corner anchorWithinStrip, float padding)
+		{
+			return NewContainer(ReportPageStrip.Orientation.Vertical, anchorWithinStrip, padding);
 		}
 
 		public ReportElementContainer NewHorizontalContainer(ReportPageStrip.Corner anchorWithinStrip)
 		{
-			return NewContainer(ReportPageStrip.Orientation.Horizontal, anchorWithinStrip);
-		}
-
-		/// <summary>
-		/// Shared by both orientation helpers; the new container inherits this container's page and
-		/// is added to this strip.
-		/// </summary>
-		private ReportElementContainer NewContainer(ReportPageStrip.Orientation orientation, ReportPageStrip.Corner anchorWithinStrip)
+			return NewContainer(ReportPageStrip.Orientation.Horizontal, anchorWithinStrip, 0);
+		}
+
+		/// <summary>
+		/// Same, with uniform padding (in report page units) around the new container's contents.
+		/// </summary>
+		public ReportElementContainer NewHorizontalContainer(ReportPageStrip.Corner anchorWithinStrip, float padding)
+		{
+			return NewContainer(ReportPageStrip.Orientation.Horizontal, anchorWithinStrip, padding);
+		}
+
+		/// <summary>
+		/// Shared by both orientation helpers; the new container inherits this container's page,
+		/// but not its padding, and is added to this strip.
+		/// </summary>
+		private ReportElementContainer NewContainer(ReportPageStrip.Orientation orientation, ReportPageStrip.Corner anchorWithinStrip, float padding)
 		{
 			if ((m_page == null) || (m_pageStrip == null))
 			{
@@ -275,6 +389,8 @@
 			// return null.
 			rElementContainer.Page = m_page;		// keep a reference...
 			rElementContainer.PageStrip = newPageStrip;
+			// Throws on a negative amount, before the container becomes part of the outer strip.
+			rElementContainer.SetPadding(padding);
 
 			// Added last, after its strip is set, so sizing the outer strip never sees a container
 			// with no inner strip.
